Setting up water is all or nothing after the districts are created. If offsetting the sea, reading marker data, growing the water to look for beaches or creating rivers fails for one district, the exception escapes and the remaining districts never get that step. The one failure that is caught, creating a district, is logged without saying which body of water it concerns, and a sea polygon that fits no district vanishes silently. A failure in those four steps should cost only the district it happens in, and every warning should identify the water involved by size and position.

The district setup handles failure unevenly. Creating a district sits inside a try block, so a body of water that cannot be wrapped is logged and skipped. The steps that follow have no such protection: the loops that call OffsetSeaPolygon, GetDataFromMarkers and CreateRivers let any exception straight out, and so does the OffsetPolygon call that grows the water for the beach search. One awkward outline therefore undoes the tolerance that the creation loop was written to provide.

The warning that does exist is also weak. It joins e.Message directly to e.StackTrace with no separator, leaves out the exception type, and says nothing about the polygon. On a map with many bodies of water, such a line tells me that something failed but not where to look. These bodies carry no name at this point, so the useful identification is geometric: area, centroid and number of points.

Take two districts, where OffsetSeaPolygon throws a NullReferenceException for the first. Today the loop ends there, the second district is never offset, and the exception leaves CreateWaterDistrictPolygons. With the new behaviour the first district produces a warning that starts with "Error offsetting sea polygon", followed by its area, centroid and point count in brackets and then the full exception, and the loop goes on to the second district as if nothing had happened.

I want one small private method that runs a step for a district and catches what it throws, with the step's name passed in. Three of the four steps are a single call on the district, so repeating a try block at each would be mostly ceremony, and the messages would soon drift apart. A single try around each whole loop would be shorter still, but it would stop at the first bad district, which is exactly the behaviour I want to get rid of.

A district that fails a step stays in the list. Removing it would be the other obvious policy, and it matches what happens when creation fails, but the cases differ: there no object exists to keep, whereas here the district and its water are already built. Losing a whole lake because its rivers could not be created seems a poor trade. Nothing the step did before throwing is rolled back, and the comment on the method says so, because a reader could otherwise assume a clean retreat.

The beach search needs more care than the others, because there the failure can arrive as a null as well as an exception. If OffsetPolygon gives null for a district today, nothing happens until the first beach point is tested, and then offsetPolygon.ContainsPoint fails with a null reference that says nothing about the cause. I turn the null into an InvalidOperationException inside the guarded step, so both forms of failure end in the same kind of warning, and the loop then continues with the next district.

For example, with three districts and a maximum distance of 2, suppose the second cannot be grown. The present code throws at the first remaining beach point it tests, and the third district is never examined. The new code logs "Error growing water for beaches" with the second district's description and the text "Offsetting by 2 gave no polygon", then tests the remaining beaches against the third. A beach that lies only near the second district ends up discarded along with those near no water, which is the cost of that one failure. The distance itself is read outside the guarded step, since a broken configuration is not a problem of one district.

Sea polygons without a district are a different sort of loss: nothing throws, the inner loop simply finishes with foundWaterDistrict still false. I keep dropping them, because there is nowhere sensible to attach them, but I add a warning with the same description. That matters most when a body fails to be created, as its sea then has nothing to match, and the two warnings can be read together by comparing their positions. The warning can also appear where no error occurred, so its text says only that the polygon matches no district and is dropped.

Marker data has one subtlety. The same addressParts list goes to every district in turn, so a district that throws halfway may leave entries in it for the next one. I leave that alone: the list is shared on purpose, and clearing or copying it would alter the result for districts that work. A short comment records that the later districts see the list as it was left.

For log text I append the exception object itself instead of its message and trace. That brings the type, any inner exceptions and proper line breaks along without extra code. The creation warning still begins with "Error creating water district", so anyone searching logs for that phrase still finds it, although the colon now comes after the bracketed description. Everything stays at warning level, as it is now.

Callers notice one thing: water that used to end in an exception can now come back usable but incomplete. The city tile map checks IsValid before it uses a water area, and that check concerns whether districts exist, not whether every step succeeded. It still has to be checked that the later drawing code copes with a district whose sea was never offset; I expect it does, since districts without any sea probably occur already.

A test should pin down the isolation above all: with two districts and a step that throws for the first, the second must still receive that step, and both must remain in waterDistrictPolygons. It should also cover a district whose water grows to null, checking that a later district still collects its beach, and a sea polygon outside all water, checking that one warning appears. When nothing fails, the order of steps and the assignments have to be the same as today, and no new warning should be logged.

@@ -4,7 +4,8 @@
  * in waterPolygons. CreateWaterDistrictPolygons then wraps each body and attaches the sea
  * polygons, and afterwards POI markers, beaches and rivers are assigned. These later steps read
  * waterDistrictPolygons and the beach and river lists filled by the reader, so they run in that
- * order.
+ * order. Offsetting the sea, reading marker data, growing the water for beaches and creating rivers
+ * are guarded per district: a failure there is logged and costs only that district the step.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,40 @@
                 polygon.Calculate();
         }
 
+        /// <summary>
+        /// Runs one setup step for one district. A step that throws is logged and given up for that
+        /// district only. Nothing the step already did is undone, and the district stays in
+        /// waterDistrictPolygons.
+        /// </summary>
+        private void RunDistrictStep(string step, WaterDistrictPolygons waterDistrict, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LogWaterError(step, waterDistrict.Water, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step with the water it failed on. The exception is written in full, so its
+        /// type and any inner exceptions are included.
+        /// </summary>
+        private void LogWaterError(string step, Polygon water, Exception e)
+        {
+            Debug.LogWarning("Error " + step + " (" + DescribePolygon(water) + "): " + e);
+        }
+
+        /// <summary>
+        /// Size and position of a polygon for log messages, as bodies of water have no name here.
+        /// </summary>
+        private string DescribePolygon(Polygon polygon)
+        {
+            return "area " + polygon.absArea + ", centroid " + polygon.centroid + ", " + polygon.GetAllPoints().Count() + " points";
+        }
+
         public void CreateWaterDistrictPolygons()
         {
             waterDistrictPolygons = new List<WaterDistrictPolygons>();
@@ -222,7 +257,7 @@
                     waterDistrictPolygons.Add(waterDistrictPolygon);
                 }catch(Exception e)
                 {
-                    Debug.LogWarning("Error creating water district: " + e.Message + e.StackTrace);
+                    LogWaterError("creating water district", polygon, e);
                 }
             }
             foreach (Polygon polygon in seaPolygons)
@@ -242,10 +277,17 @@
                     if (foundWaterDistrict)
                         break;
                 }
-            }
+                // Also happens when the body around this sea failed to become a district above.
+                if (!foundWaterDistrict)
+                {
+                    Debug.LogWarning("Sea polygon matches no water district and is dropped (" + DescribePolygon(polygon) + ")");
+                }
+            }
+            // A district whose sea cannot be offset is kept, so its water still takes part in the
+            // later steps.
             foreach (var waterDistrict in waterDistrictPolygons)
             {
-                waterDistrict.OffsetSeaPolygon();
+                RunDistrictStep("offsetting sea polygon", waterDistrict, () => waterDistrict.OffsetSeaPolygon());
             }
         }
 
@@ -280,7 +322,8 @@
             List<string> addressParts = new List<string>();
             foreach (var waterDistrict in waterDistrictPolygons)
             {
-                waterDistrict.GetDataFromMarkers(addressParts);
+                // If a district throws, the ones after it get the list as it was left.
+                RunDistrictStep("reading marker data", waterDistrict, () => waterDistrict.GetDataFromMarkers(addressParts));
             }
         }
 
@@ -310,8 +353,20 @@
             for (int i = 0; i < waterDistrictPolygons.Count; i++)
             {
                 // Grows each district's water by beachMaxDistance. A beach belongs to the first
-                // district, in list order, whose grown area contains any of its points.
-                var offsetPolygon = waterDistrictPolygons[i].Water.OffsetPolygon(Config.instance.devConfig.game.waterConfig.waterGeometry.beachMaxDistance);
+                // district, in list order, whose grown area contains any of its points. A district
+                // that cannot be grown gets no beaches, and they stay free for the ones after it.
+                var waterDistrict = waterDistrictPolygons[i];
+                var maxDistance = Config.instance.devConfig.game.waterConfig.waterGeometry.beachMaxDistance;
+                Polygon offsetPolygon = null;
+                RunDistrictStep("growing water for beaches", waterDistrict, () =>
+                {
+                    offsetPolygon = waterDistrict.Water.OffsetPolygon(maxDistance);
+                    // A null result is a failure too, and is reported the same way.
+                    if (offsetPolygon == null)
+                        throw new InvalidOperationException("Offsetting by " + maxDistance + " gave no polygon");
+                });
+                if (offsetPolygon == null)
+                    continue;
 
                 // Loops backwards so that RemoveAt does not skip the next beach. Removing a beach
                 // keeps it from being assigned to two districts.
@@ -362,7 +417,8 @@
             }
             foreach (KeyValuePair<WaterDistrictPolygons, List<OsmNamedPolygon>> keyValue in waterDistricts)
             {
-                keyValue.Key.CreateRivers(keyValue.Value);
+                // A failure costs this district its rivers, not the other districts theirs.
+                RunDistrictStep("creating rivers", keyValue.Key, () => keyValue.Key.CreateRivers(keyValue.Value));
             }
         }
 
